Winning a raid feels flat. As soon as the win sequence begins, the players snap into their victory pose, and half a second later the reward window covers the screen, so the finishing blow gets no moment of its own. Give raid wins a brief slow-motion finish that eases back to the speed the game was running at before the pose starts. A reward window that opens a little under a second later is fine. The game must never be left running slow, including when the stage is released partway through, and a paused game must stay paused.

The raid win sequence is very short. OnProcess_Win calls ApplyVictoryPose for the players straight away, waits 0.5 seconds and opens the winReward window. Nothing separates the end of the fight from the pose, so whatever the last hit set in motion is cut across by the players changing stance. That missing beat is the whole need; the pose, its wait and the window are fine as they are.

I want the slow motion to come before the pose, as its own step that OnProcess_Win yields on. Simply lengthening the 0.5 second wait would hold the pose for longer and still give the finish no emphasis. Slowing the pose itself would stretch that wait too, because WaitForSeconds runs on scaled time. With the slowdown finished first, the pose and its wait run at the speed the game had when the win sequence began.

The step belongs in a coroutine. The win sequence already is one, and the header says the per-frame update is empty, which I would like to keep true. The loop runs for 0.8 seconds and counts with Time.unscaledDeltaTime. If it counted scaled time, the effect would slow its own clock and last noticeably longer than the constant says. The scale starts at 0.3 of the current speed and rises linearly to the full value, so there is no visible jump when it ends.

The speed has to be relative, not absolute. The game may well offer a faster battle speed, and forcing the scale to 1 at the end would quietly cancel it. So I keep the scale found at the start and multiply by it. With a scale of 1, the present lines pose at once and open the window after about 0.5 seconds; the new ones start at 0.3, pass 0.65 at 0.4 seconds, return to 1 at about 0.8, then pose, and open the window at roughly 1.3 seconds. With a starting scale of 2, the same points are 0.6 and 1.3, and it ends back at 2. The 0.5 second scaled wait then takes about a quarter of a real second, as it does today at that speed.

Time.timeScale is global, so other code may write to it while the effect runs, a pause being the obvious case. I remember the last value this class wrote and compare it after every frame. If the current scale no longer matches, the effect gives up and leaves the newer value alone. If the game is already at zero when the win sequence begins, the effect does not start at all, and the pose follows immediately as it does now. One limit remains: code that saves the slowed value during those 0.8 seconds and writes it back later would bring the slowdown back. The battle is already won by then, so a pause is probably hard to trigger, but that still has to be checked.

The other danger is the stage going away halfway through. If the coroutine dies with it, nobody would put the speed back, and the next scene would run slow. Release therefore ends the effect before calling ReleaseBattleStage. The ending helper restores the saved scale only when the effect is active and the current value is still ours, so calling it on a stage that never won, or calling it twice, changes nothing. This relies on Release being called on every way out of the stage, which is probably so but worth confirming.

The header comment says a win poses the players for 0.5 s before opening winReward, which would leave out the new first step, so it has to mention the slow motion. The length and the starting rate become named constants beside the state they govern, which makes them easy to tune.

A play mode test should pin down that the scale drops below its starting value during the win and equals it again when the pose begins, from a start of 1 and from a start of 2. It should also release the stage midway and expect the starting scale back, set the scale to zero midway and expect it to stay zero, and begin a win at zero and see no change.

@@ -2,7 +2,8 @@
  * Runs a raid stage with the raid UI and a GameDB raid time limit, using the same first-start,
  * next-field and continue flow as the dungeon stage. The first battle waits 0.1 s, spawns the
  * current field's actors and starts; later fields move the players forward and start at once. A
- * win poses the players for 0.5 s before opening winReward. Every loss path goes through
+ * win plays a short slow-motion finish, then poses the players for 0.5 s before opening
+ * winReward. Every loss path goes through
  * OnPreBattleLose with the lose window. The per-frame update is empty.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
  */
 public sealed class BattleStage_Raid : BattleStage
 {
+    private const float FINISH_SLOW_TIME = 0.8f; // real seconds
+    private const float FINISH_SLOW_RATE = 0.3f; // share of the current game speed at the start
+
+    private bool isFinishSlow = false;
+    private float finishBaseTimeScale = 1f;
+    private float finishSlowTimeScale = 1f;
+
     public BattleStage_Raid()
     {
     }
@@ -25,6 +33,8 @@
 
     public override void Release()
     {
+        // The time scale is global, so it must not stay slowed after the stage is gone.
+        EndFinishSlow();
         ReleaseBattleStage();
     }
 
@@ -56,6 +66,8 @@
 
     protected override IEnumerator OnProcess_Win()
     {
+        yield return StartCoroutine( OnProcess_FinishSlow() );
+
         ApplyVictoryPose( ActorType.Player );
         yield return new WaitForSeconds( 0.5f ); // 캐릭터 승리포즈 대기
 
@@ -149,4 +161,47 @@
     {
         yield return StartCoroutine( GenerateCurFieldActor() );
     }
+
+    //------------------------------------------------------------------
+
+    private IEnumerator OnProcess_FinishSlow()
+    {
+        // A paused game stays paused.
+        if( Time.timeScale <= 0f )
+            yield break;
+
+        finishBaseTimeScale = Time.timeScale;
+        isFinishSlow = true;
+
+        float elapsed = 0f;
+        while( elapsed < FINISH_SLOW_TIME )
+        {
+            finishSlowTimeScale = finishBaseTimeScale * Mathf.Lerp( FINISH_SLOW_RATE, 1f, elapsed / FINISH_SLOW_TIME );
+            Time.timeScale = finishSlowTimeScale;
+            yield return null;
+
+            if( !IsFinishSlowInControl() )
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndFinishSlow();
+    }
+
+    /// <summary>
+    /// False once the effect has ended or other code has set its own time scale.
+    /// </summary>
+    private bool IsFinishSlowInControl()
+    {
+        return isFinishSlow && Mathf.Approximately( Time.timeScale, finishSlowTimeScale );
+    }
+
+    private void EndFinishSlow()
+    {
+        if( IsFinishSlowInControl() )
+            Time.timeScale = finishBaseTimeScale;
+
+        isFinishSlow = false;
+    }
 }
